The diplomacy checks look only at the player's side of a peace or a declaration of war, so one that the other faction never records would pass. The shared way of driving a diplomatic action also can't be used for actions that ask for confirmation. Please let it cover those too, check that the question appears exactly when it should, and check both factions after peace and war.

The diplomacy test spells out three full click sequences: gold offered to faction 4, peace with faction 3 and war on faction 5. The first is step for step what Act already does. The other two differ only by "click okButton" and "wait 3" between the act button and the keys, and Act's own comment says it suits only actions that ask for no OK. So the long form exists only because the helper cannot answer a question. The checks that follow are also one-sided: after the peace only Player().enemies and Player().peaceTime[3] are read, and after the war only Player().enemies.

I give Act an optional asksOK argument, false by default, so a call with three arguments still compiles and sends the same commands in the same order. The alternative is a second helper for confirmed actions, but it would repeat the flag lookup and the option click for the sake of one extra step. Clicking OK whenever the button happens to be showing would be shorter still, but it would hide a war that stops asking, or a gift that starts to. The caller should state what it expects.

That expectation is worth checking. After the three-second wait, Act compares asksOK with whether the dialogue's okButton is active in the hierarchy. With Act(play, 3, 0, true), the question has to be up before OK is clicked; with Act(play, 4, 0), it has to be absent before the keys pass the talk. Under the present lines, Act(play, 3, 0) sends a key to the question instead of an OK, which probably leaves the war standing, and nothing in Act says why. Under the new lines the same call fails inside Act, because false does not equal true. An action that passes by keys alone today probably never shows that button, though a stale one left active would now surface as a failure.

For the two-sided checks, take a peace that removes 3 from the player's enemies but leaves the player in faction 3's. The present assertions accept it, since they never read faction 3. The new ones read GetFaction(3).enemies and fail. In the same way, a war that adds 5 to the player's enemies without adding the player to faction 5's passes now and fails afterwards. I use Controller.playFaction for the player's number so that the test does not carry a literal.

An absence check means little if the entry was never there, so the test first asserts that the player and faction 3 count each other as enemies, and that faction 5 is not yet an enemy. This assumes the scenario records the war on both sides, which is probably so but should be confirmed by running the test. The gold, relation, diplomacyOver, act button and peaceTime assertions all stay as they are, and the three actions keep their order and waits.

@@ -250,32 +250,37 @@
 		int offer = Player().GetOfferGold();
 		// Option 0 to neutral faction 4 pays GetOfferGold, raises the relation and uses up this
 		// month's diplomacy with faction 4, which disables the act button.
-		play.Do("click factionIcon#" + diplomacy.flagButtons.FindIndex(b => b.GetComponent<FactionIcon>().id == 4), "wait 1",
-			"click selectOption#0", "wait 1", "click diplomacyCtrl/actButton", "wait 3", "key", "wait 3", "key", "wait 3");
+		Act(play, 4, 0);
 		Assert.Equal(5000 - offer, Player().gold);
 		Assert.True(Player().relationTable[4] > relation);
 		Assert.True(Player().diplomacyOver[4]);
 		Assert.False(diplomacy.actButton.enabled);
-		// Option 0 to enemy faction 3 asks for an extra OK; it ends the war and starts a peace
-		// count.
-		play.Do("click factionIcon#" + diplomacy.flagButtons.FindIndex(b => b.GetComponent<FactionIcon>().id == 3), "wait 1",
-			"click selectOption#0", "wait 1", "click diplomacyCtrl/actButton", "wait 3", "click okButton", "wait 3", "key", "wait 3", "key", "wait 3");
+		// Option 0 to enemy faction 3 asks for an extra OK; it ends the war on both sides and
+		// starts a peace count.
+		Assert.Contains(3, Player().enemies);
+		Assert.Contains(Controller.playFaction, Informations.Instance.GetFaction(3).enemies);
+		Act(play, 3, 0, true);
 		Assert.DoesNotContain(3, Player().enemies);
+		Assert.DoesNotContain(Controller.playFaction, Informations.Instance.GetFaction(3).enemies);
 		Assert.True(Player().peaceTime[3] > 0);
-		// Option 5 to faction 5 also asks for an OK, and it adds faction 5 to the enemies.
-		play.Do("click factionIcon#" + diplomacy.flagButtons.FindIndex(b => b.GetComponent<FactionIcon>().id == 5), "wait 1",
-			"click selectOption#5", "wait 1", "click diplomacyCtrl/actButton", "wait 3", "click okButton", "wait 3", "key", "wait 3", "key", "wait 3");
+		// Option 5 to faction 5 also asks for an OK, and it makes each side the other's enemy.
+		Assert.DoesNotContain(5, Player().enemies);
+		Act(play, 5, 5, true);
 		Assert.Contains(5, Player().enemies);
-	}
-
-	// A faction's flag on the diplomacy map, its option, the action, and the talk that follows.
-	static Play Act(Play play, int faction, int option)
-	{
-		// The flag is found by its FactionIcon id rather than assumed from the faction number. The
-		// talk is passed by keys alone, so Act suits only actions that ask for no OK.
+		Assert.Contains(Controller.playFaction, Informations.Instance.GetFaction(5).enemies);
+	}
+
+	// A faction's flag on the diplomacy map, its option, the action, its OK if it asks for one, and the talk that follows.
+	static Play Act(Play play, int faction, int option, bool asksOK = false)
+	{
+		// The flag is found by its FactionIcon id rather than assumed from the faction number.
 		int flag = StrategyTests.Map().diplomacyCtrl.flagButtons.FindIndex(b => b.GetComponent<FactionIcon>().id == faction);
-		return play.Do("click factionIcon#" + flag, "wait 1", "click selectOption#" + option, "wait 1", "click diplomacyCtrl/actButton", "wait 3",
-			"key", "wait 3", "key", "wait 3");
+		play.Do("click factionIcon#" + flag, "wait 1", "click selectOption#" + option, "wait 1", "click diplomacyCtrl/actButton", "wait 3");
+		// The OK must show exactly when the caller expects the question; the talk after it is
+		// passed by keys alone.
+		Assert.Equal(asksOK, StrategyTests.Map().dialogueCtrl.okButton.gameObject.activeInHierarchy);
+		if (asksOK) play.Do("click okButton", "wait 3");
+		return play.Do("key", "wait 3", "key", "wait 3");
 	}
 
 	[Fact]
